A point shape can only hand out its well-known binary in little-endian byte order. WKB also allows big-endian, and some receivers accept nothing but their own native order, so today their callers have to take the bytes apart and turn each value round themselves.

Let a caller choose big-endian output for a given point shape, for both the plain point and the point with Z. The byte-order flag and every value after it must agree. Shapes on which nobody makes the choice must keep producing exactly the bytes they produce now.

GetAsWKB builds the bytes with a BinaryWriter over a MemoryStream. It writes a flag byte of 1, an int type code, then X and Y as doubles taken from TargetValue, and a third double when _z has a value. The flag is a literal in both branches, so every point goes out marked as little-endian, whatever the receiver would like.

The values really are little-endian, because BinaryWriter writes ints and doubles that way on any machine. So the present output is valid and consistent; it is just the only form on offer. WKB reserves the first byte precisely so that a producer can pick the other order, with 0 standing for big-endian, and this method gives no way to reach that half of the format.

The comment above the writer already hints at the trouble: it says that the host and native orderings need to be the same. Nothing in the method acts on that. A receiver that honours the flag byte copes with either order, but one that only reads its own native order is stuck if that order is big-endian, and its caller has to rework the array afterwards.

Reworking it outside is awkward. The caller has to know that the type code is four bytes, that each coordinate is eight, and whether a Z is present, and then reverse each field on its own. Reversing the whole array would also swap the order of the fields. That knowledge belongs where the layout is written, so I want the choice made inside the shape.

I make it a property on the shape, UseBigEndianWKB, false by default. The shape already works like this for Z: a caller sets something on the object, and GetAsWKB emits a different form afterwards. A property also means that GetAsWKB keeps its signature, so code that calls it through an interface gets the chosen order without knowing about it. An extra parameter would not reach such callers.

The property lives on the concrete class only. Adding a member to IShape or another interface would force every other implementer to supply it, and that goes well beyond points. The cost is that whoever makes the choice has to hold a DefPointShape. I accept that for now; whether lines and polygons should gain the same option is a separate question.

I considered a public enum for the byte order, since it reads better than a bool at the call site. But WkbGeometryType evidently comes from elsewhere in the program, and a byte-order type may well sit beside it, which I would have to check first. There are only two orders in WKB, so a bool with a clear name loses nothing.

For the writing itself I need values in a chosen order, and BinaryWriter has no switch for that. BitConverter gives me the bytes of an int or a double in the machine's order, and its IsLittleEndian field says which order that is. If that equals the big-endian choice, the machine order is the wrong one and the array is reversed; otherwise it goes out as it stands. This covers both kinds of machine without a separate branch for each.

The truth table is worth spelling out, since the comparison looks odd at first. On a little-endian machine IsLittleEndian is true, so the bytes are reversed only when big-endian is wanted. On a big-endian machine it is false, so they are reversed only when little-endian is wanted. In the second case the default output still matches what BinaryWriter produces today.

Take a point whose target values are X 1.0 and Y 2.0, with no Z, and suppose Point has the standard code 1. The present lines give 01, then 01 00 00 00, then 00 00 00 00 00 00 F0 3F, then 00 00 00 00 00 00 00 40. With the property left false the new lines give the same 21 bytes. With it true they give 00, then 00 00 00 01, then 3F F0 00 00 00 00 00 00, then 40 00 00 00 00 00 00 00.

With AddMeasure(3.0) called first, the type code becomes that of PointZ and a third double follows, for 29 bytes. Big-endian output ends in 40 08 00 00 00 00 00 00, where the default ends in 00 00 00 00 00 00 08 40. Z is written as stored, without unit conversion, exactly as now; the byte order has no bearing on that and I leave it alone.

The flag must never disagree with the values, because a reader would then decode nonsense without noticing. So the flag and the helper that orders the bytes both look at the same field, and every multi-byte value goes through that helper. The flag is a single byte and needs no ordering, so it is still written directly. Since the field is read when GetAsWKB runs, a caller can switch it between two calls on one shape and get both forms.

Some comments have to follow. The layout comment says that the flag is 1 because that is how BinaryWriter writes, which stops being the whole story. The note about host and native ordering should point at the new choice instead of leaving it as a wish. The sentence at the top about what GetAsWKB emits should mention the order too.

A test should pin the full default arrays for a point with and without Z, so that existing consumers are protected, and then the big-endian arrays for the same coordinates. Values such as 1.0 and 2.0 are good because their bytes are not symmetrical, so a missed reversal shows at once. I would also set the property back to false on the same shape and expect the first array again, and check that the lengths stay at 21 and 29 in both orders.

@@ -4,7 +4,7 @@
  * columns through the parent layer's column ordinals, and each read builds a new BaseNumber in the
  * layer's source unit with the layer's target unit set. Writes convert to the source unit before
  * they reach the row. GetAsWKB emits a 2D point, or a point with Z once AddMeasure has been
- * called.
+ * called. The bytes are little-endian unless UseBigEndianWKB is set on the shape.
  */
 using System;
 using System.Data;
@@ -40,6 +40,19 @@
         /// Point.
         /// </summary>
         private double? _z = null;
+        /// <summary>
+        /// Byte order GetAsWKB writes in; false, the default, means little-endian.
+        /// </summary>
+        private bool _bigEndian = false;
+
+        /// <summary>
+        /// First byte of a WKB geometry whose values are big-endian.
+        /// </summary>
+        private const byte BigEndianFlag = 0;
+        /// <summary>
+        /// First byte of a WKB geometry whose values are little-endian.
+        /// </summary>
+        private const byte LittleEndianFlag = 1;
 
         #endregion
 
@@ -193,32 +206,43 @@
         #endregion
 
         /// <summary>
-        /// Target-unit values are written here, matching the line and polygon shapes.
+        /// Chooses the byte order of GetAsWKB: true for big-endian, false (the default) for
+        /// little-endian. It is read on each GetAsWKB call, so it may be changed between calls.
+        /// </summary>
+        public bool UseBigEndianWKB
+        {
+            get { return _bigEndian; }
+            set { _bigEndian = value; }
+        }
+
+        /// <summary>
+        /// Target-unit values are written here, matching the line and polygon shapes. The byte
+        /// order follows UseBigEndianWKB.
         /// </summary>
         public byte[] GetAsWKB()
         {
             MemoryStream stream = new MemoryStream();
             // ASCII string encoding instead of the default UTF-8.
-            // Need to ensure host (received) byte ordering is same as endianess (native) byte ordering.
+            // A receiver that reads only its native byte ordering needs UseBigEndianWKB set to match it.
             // Same is true for our WKB viewer on ArcGIS (not much use if not).
             BinaryWriter writer = new BinaryWriter(stream, Encoding.ASCII);
 
-            // Layout is byte-order flag 1 (little-endian, as BinaryWriter writes), an int type
-            // code, then X and Y as doubles in target units: 1+4+8+8 = 21 bytes, or 29 with Z.
+            // Layout is a byte-order flag (1 little-endian, 0 big-endian), an int type code, then
+            // X and Y as doubles in target units: 1+4+8+8 = 21 bytes, or 29 with Z. Everything
+            // after the flag goes through WriteOrdered, so the values always agree with the flag.
+            writer.Write(_bigEndian ? BigEndianFlag : LittleEndianFlag);
             if(null == _z)
             {
-                writer.Write((byte)1);
-                writer.Write((int)WkbGeometryType.Point);
-                writer.Write((double)X.TargetValue);
-                writer.Write((double)Y.TargetValue);
+                WriteOrdered(writer, (int)WkbGeometryType.Point);
+                WriteOrdered(writer, (double)X.TargetValue);
+                WriteOrdered(writer, (double)Y.TargetValue);
             }
             else
             {
-                writer.Write((byte) 1);
-                writer.Write((int) WkbGeometryType.PointZ);
-                writer.Write((double) X.TargetValue);
-                writer.Write((double) Y.TargetValue);
-                writer.Write((double)_z);
+                WriteOrdered(writer, (int)WkbGeometryType.PointZ);
+                WriteOrdered(writer, (double)X.TargetValue);
+                WriteOrdered(writer, (double)Y.TargetValue);
+                WriteOrdered(writer, (double)_z);
             }
 
             // GetBuffer can return a buffer longer than the written data, so only stream.Length
@@ -229,6 +253,37 @@
             writer.Close();
             return bytes;
         }
+
+        /// <summary>
+        /// Writes a four-byte integer in the chosen byte order.
+        /// </summary>
+        private void WriteOrdered(BinaryWriter writer, int value)
+        {
+            WriteOrdered(writer, BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Writes an eight-byte double in the chosen byte order.
+        /// </summary>
+        private void WriteOrdered(BinaryWriter writer, double value)
+        {
+            WriteOrdered(writer, BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Writes the bytes of one value, given in machine order, in the chosen byte order.
+        /// </summary>
+        private void WriteOrdered(BinaryWriter writer, byte[] valueBytes)
+        {
+            // The two are equal exactly when the machine's order is not the wanted one.
+            if (BitConverter.IsLittleEndian == _bigEndian)
+            {
+                Array.Reverse(valueBytes);
+            }
+
+            writer.Write(valueBytes);
+        }
+
         #region IShape Members
         /// <summary>
         /// This method simplifies the Point Shape. Not currently implemented, but required per the IShape interface
